If the download of the tutorial resources fails once, for example during a short network drop, the adventure info screen cannot open again for as long as the controller lives. Every later event only hits the same failure. An event that arrives after a failed download should try the download again and show the popup if it succeeds. A download still in progress must not be requested twice.

`OnStart` calls `RequestAndWait` once and keeps the resulting task in `_tutorialResourceDownloading`. While `_popup` is null, `OnShowAdventureInfoScreen` awaits that stored task. A completed task never changes its outcome, so a single `false` decides every later event: each one logs the error and returns. A faulted task is just as permanent, because each await rethrows the same exception. The existing comment in `OnStart` even describes this behaviour, but for the player it means that one bad moment at startup disables the info screen.

The event is the right moment to retry, because that is when somebody actually wants the popup. A retry loop in `OnStart` would need a delay and an attempt limit, and nothing here suggests values for them. Requesting on every event without a popup would be simpler, but it would start a second request while the first is still running. So I only replace the stored task when it has already finished badly, and I keep the new task in the same field so that other events can await it too.

Failure needs a precise definition. A faulted task counts, and so does one with status `RanToCompletion` whose `Result` is `false`. Checking the status before reading `Result` means the check never blocks on a pending task. A canceled task does not count: the request is given `StopToken`, so cancellation probably means the controller is stopping, and a new request with the same token would be pointless. Awaiting a canceled task still throws as it does today. The tag and token are now needed for two requests, so the call moves into one small method. The comment in `OnStart` and the summary at the top of the file have to describe the retry as well.

Suppose the startup request returns `false` before any event arrives, and a second request would return `true`. Under the present lines the first, second and third events all log the error and return. Under the new lines the first event finds the failed task, requests again, awaits `true` and goes on to create the popup. If the startup request is still pending when two events arrive, both await that same task. Should it then return `false`, both log the error and return, and the next event makes the new request. One consequence is that a failure which finished before an event is no longer logged by that event if its retry succeeds.

`AdventureModuleRootController` builds this controller through the controller factory, and that needs no change because no constructor dependency is added. A test should use a fake assets handler that returns `false` and then `true`, and check for exactly two requests and a shown popup. Another should send two events during a pending download and expect one request. It still has to be checked that the real `RequestAndWait` starts a fresh download for a tag that failed before, instead of returning a remembered result.

@@ -1,7 +1,8 @@
 /*
  * Shows the adventure info screen popup whenever an AdventureInfoScreenModel arrives on the
  * ShowAdventureInfoScreen event. Starting the controller begins the tutorial asset download and
- * subscribes to the event. The first event waits for that download, creates the popup once and
+ * subscribes to the event. The first event waits for that download, or for a new one when it has
+ * already failed, creates the popup once and
  * reuses it for later events. Each event sets the power-up duration and shows the popup in the
  * model's view context. Disposal ends the subscription and the popup.
  */
@@ -46,19 +47,40 @@
 
         protected override void OnStart()
         {
-            // The download starts once, before subscribing, so every event awaits the same task; a
-            // failed download makes each event log an error and return without a popup.
-            _tutorialResourceDownloading = _assetsHandler.RequestAndWait("adventures_tutorial", StopToken);
+            // The download starts before subscribing, so every event has a task to await. Events
+            // that await a failing download log an error and return without a popup; the next
+            // event after the failure requests the download again.
+            _tutorialResourceDownloading = RequestTutorialResources();
             
             _subscription = _eventBusSubscriber.Subscribe<AdventureInfoScreenModel>(
                 "BRITEVEX.Adventures",
                 "ShowAdventureInfoScreen", OnShowAdventureInfoScreen);
         }
 
+        private Task<bool> RequestTutorialResources()
+        {
+            return _assetsHandler.RequestAndWait("adventures_tutorial", StopToken);
+        }
+
+        private bool HasTutorialDownloadFailed()
+        {
+            // A pending download is still shared by all events, and a canceled one is not retried
+            // because the same StopToken would be passed again.
+            if (_tutorialResourceDownloading.IsFaulted)
+                return true;
+
+            return _tutorialResourceDownloading.Status == TaskStatus.RanToCompletion
+                   && !_tutorialResourceDownloading.Result;
+        }
+
         private async void OnShowAdventureInfoScreen(AdventureInfoScreenModel model)
         {
             if (_popup == null)
             {   
+                // The new task replaces the failed one, so events arriving meanwhile await it too.
+                if (HasTutorialDownloadFailed())
+                    _tutorialResourceDownloading = RequestTutorialResources();
+
                 if (!await _tutorialResourceDownloading)
                 {
                     Log.Error("Failed to download resources associated with tag 'adventures_tutorial'.");
